The badges grid lists achievements in whatever order the mapper returns them. Earned badges end up scattered among identical placeholder images, and nothing says how many have been earned. On a long list the user has to scroll and hunt for the few cells that can be opened.

Show earned badges together first and locked ones after them, with a visible gap that can be tuned per scene. Keep the existing order within each group. Above the badges, show a tally of earned out of total. Picking a badge must still act on the badge that was clicked, and the empty-list message stays as it is.

ShowBadges takes the list from achievementMap.GetAchievementsList(), walks it once and produces one GUIContent per achievement in the same order. A completed achievement gets its title and the thumbnail from the "Badges" cache, while any other gets defaultDisplayImage and an empty title. Everything then goes into a single SelectionGrid. The order on screen is therefore simply the order of the list, and completion only affects what a cell looks like.

That is awkward for the person looking at the grid. All locked cells are the same picture with no caption, so they carry no information individually, yet they take up as much room as the earned ones and sit between them. There is also no count anywhere in this drawing code, although both numbers are available on every pass.

Take five achievements A to E, of which B and D are completed, and badgesPerRow set to 3. Today the grid is A B C on the first row and D E on the second, so the two earned badges are in different rows and different columns. What I want is the text "2 / 5", then a row with B and D, then a gap, then a row with A, C and E.

The delicate part is the index. selectedItem is used directly as an index into achievements, for the analytics call and for the completed check that follows it. If I change only the order in which cells are drawn, a click on the first cell would return 0 and the code would act on A while the user pressed B. So the reordering has to happen in achievements itself, before anything is drawn, and the drawing has to follow that list.

I do that in GroupBadges, which fills a fresh list with the completed achievements, records how many there are in earnedCount, appends the rest and then assigns the result to achievements. Two plain passes keep the mapper's order inside each group. Sorting the returned list in place is tempting, but at present achievements is the very list the mapper hands out, and reordering that could disturb whoever else reads it. List.Sort is also not stable, so equal items could trade places. LINQ's OrderBy would be stable, but keyed on a bool it is the sort of generic value-type instantiation that has caused trouble on ahead-of-time platforms, and two loops are just as readable.

The smallest alternative is to keep one grid and merely feed it the regrouped list. In the example that gives B D A on the first row, with a locked badge directly beside the earned ones and no visible boundary. Since the aim is to separate the two groups, I prefer one grid per group. ShowBadgeSection draws a range of achievements described by its first index and its length, so the earned section is 0 and earnedCount, and the locked section is earnedCount and the remainder.

With two grids, each SelectionGrid only knows its own cells, so the shared selectedItem has to be translated. A section subtracts its first index and, if the result falls outside its own range, passes -1, meaning nothing is selected there. If the grid returns something different from what it was given, that is a click, and the section writes firstItem plus the returned index back to selectedItem. Comparing against the passed value matters: writing unconditionally would let the second section overwrite a pick made in the first with a value derived from -1.

Running the example through this, a click on A, the first locked cell, starts from selectedItem at -1. The earned section passes -1 and gets -1 back, so it leaves the selection alone. The locked section starts at 2, passes -1 and gets 0, so selectedItem becomes 2, and achievements[2] is A. A click on D gives 1 in the earned section, selectedItem becomes 1, and the locked section computes -1, which is out of its range, so it passes -1 and changes nothing. Under the present lines the same two clicks give 0 and 3 against the ungrouped list, and they also resolve to A and D.

The condition that accepts a pick compares selectedItem with badgeGUIContents.Count. That list no longer spans both groups, so the bound becomes achievements.Count, which is the same number as before because every achievement gets exactly one cell. The viewer.selected requirement stays in the condition untouched, so a pick is accepted under the same circumstances as now.

Layout needs some care. Two grids placed in separate centred rows could come out with different widths, because the locked cells have no titles and may ask for less space, and then the columns would not line up. I put the tally and both sections into one vertical group with flexible space on either side, and give both grids the same MaxWidth and column count. Whether the columns match exactly probably also depends on the "DigitalLocker" style in the skin, so that deserves a look in a running scene.

Empty groups must not leave traces. ShowBadgeSection returns at once for a length of zero, and the gap is only added when both groups have members. With nothing earned out of five, the user sees "0 / 5" and the locked cells directly below; with everything earned, "5 / 5" and a single section. These branches depend only on the list, so the layout and repaint passes of a frame should agree on the number of controls as long as the mapper's data does not change between them. An empty list still goes to ShowZeroStateBadges before any tally is drawn, so "0 / 0" never appears.

The tally is made of digits and a slash only. The other texts here come from LocalizationManager by key, and a worded caption or section headings would need new entries for every language, which this file cannot supply by itself. For its look I reuse "MiddleCenterText", which the zero state already fetches from the skin on each call. I look it up in OnEnable next to the other styles and let both users share the field. The gap is a public float beside badgesPerRow, so a scene can tune it the same way; its default of 20 is in plain GUI units.

Code elsewhere that sets up this menu assigns achievementMap and defaultDisplayImage from outside, and both keep their names and their meaning. The mapper is still read on each pass, so the tally follows the same data as the cells. If a badge becomes completed after an update, it moves into the first section on the next pass and the count rises with it.

A test should pin the grouping and the index mapping before anything visual. With the five-item list, achievements should come out as B, D, A, C, E with earnedCount at 2, while the mapper's own list keeps its order. A pick in each section should reach the achievement that was drawn in that cell, including the first and last cell of the locked section, where an offset mistake would show. Lists that are wholly earned, wholly locked and empty cover the remaining branches.

@@ -5,7 +5,8 @@
  * runs LoadBadges, which pauses the updater's periodic check, asks for an achievement refresh and
  * waits on "AchievementUpdateComplete" messages that BadgesComplete turns into flags. The scroll
  * viewer calls ShowItems while rendering, and ShowItems draws the badges from the achievement
- * mapper. When a completed badge is picked, it is stored on the menu manager and Update then
+ * mapper: first a tally of earned badges out of the total, then the earned badges, then the
+ * locked ones. When a completed badge is picked, it is stored on the menu manager and Update then
  * navigates to the preview menu.
  */
 using UnityEngine;
@@ -50,16 +51,25 @@
     bool showContent = false;
 
     /// <summary>
-    /// A value of -1 means nothing is selected; any other value indexes both achievements and the
-    /// grid contents, which ShowBadges builds in the same order.
+    /// A value of -1 means nothing is selected; any other value indexes achievements. Each badge
+    /// section converts it to and from the index inside its own grid.
     /// </summary>
     int selectedItem = -1;
     public int badgesPerRow = 1;
+    /// <summary>
+    /// Vertical gap between the earned and the locked section. It is only used when both have
+    /// badges.
+    /// </summary>
+    public float sectionSpacing = 20f;
 
     GUIStyle navButtonStyle;
     GUIStyle bannerWindowStyle;
     GUIStyle containerWindowStyle;
     GUIStyle digitalLockerSytle;
+    /// <summary>
+    /// Used for the badge tally and for the message shown when there are no badges.
+    /// </summary>
+    GUIStyle centerTextStyle;
 
     public string username = string.Empty;
     public int accountId = 0;
@@ -75,7 +85,16 @@
     /// </summary>
     bool runUpdate=false;
     bool endUpdate=false;
+    /// <summary>
+    /// The badges in the order they are drawn: all earned ones, then all locked ones. GroupBadges
+    /// rebuilds this as a separate list, so the mapper's own list is never reordered.
+    /// </summary>
     List<AchievementProgressResponse> achievements = new List<AchievementProgressResponse>();
+    /// <summary>
+    /// The number of earned badges, which is also the index of the first locked one in
+    /// achievements.
+    /// </summary>
+    int earnedCount = 0;
 
     void Awake()
 	{
@@ -120,6 +139,7 @@
         bannerWindowStyle = MenuManager.Instance.menuSkin.FindStyle( "BannerWindow" );
         containerWindowStyle = MenuManager.Instance.menuSkin.FindStyle( "ContainerWindow" );
         digitalLockerSytle = MenuManager.Instance.menuSkin.FindStyle( "DigitalLocker" );
+        centerTextStyle = MenuManager.Instance.menuSkin.FindStyle( "MiddleCenterText" );
 
         // Both values are cleared so that a menu reused for another profile does not keep the
         // previous account.
@@ -246,13 +266,11 @@
 		else
 			zeroState = LocalizationManager.Instance["Menu.Badges.ZeroState.Formatted", username];
 
-        GUIStyle centerText = MenuManager.Instance.menuSkin.FindStyle("MiddleCenterText");
-
 		GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
-        GUILayout.Label(zeroState, centerText);
+        GUILayout.Label(zeroState, centerTextStyle);
         GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
@@ -264,49 +282,99 @@
         ShowBadges();
     }
 
+    /// <summary>
+    /// Rebuilds achievements from the given badges with the earned ones first. Within the earned
+    /// and the locked badges the given order is kept.
+    /// </summary>
+    void GroupBadges( List<AchievementProgressResponse> badges )
+    {
+        List<AchievementProgressResponse> grouped = new List<AchievementProgressResponse>( badges.Count );
+
+        foreach( AchievementProgressResponse badge in badges )
+        {
+            if( badge.completed )
+                grouped.Add( badge );
+        }
+
+        earnedCount = grouped.Count;
+
+        foreach( AchievementProgressResponse badge in badges )
+        {
+            if( !badge.completed )
+                grouped.Add( badge );
+        }
+
+        achievements = grouped;
+    }
+
+    GUIContent GetBadgeContent( AchievementProgressResponse achievement )
+    {
+        // A locked badge shows defaultDisplayImage with an empty title. Only completed badges load
+        // their thumbnail from the "Badges" cache, which OnDisable resets.
+        if( !achievement.completed )
+            return new GUIContent( string.Empty, defaultDisplayImage );
+
+        AssetShortResponse displayImage = achievement.icon;
+        ImageAsset asset = MenuManager.Instance.caches.GetAsset( "Badges", displayImage.thumbnailURL );
+        return new GUIContent( achievement.title, asset.GetImage() );
+    }
+
+    /// <summary>
+    /// Draws itemCount badges, starting at firstItem in achievements, as one grid. A click in the
+    /// grid is written to selectedItem as an index into achievements.
+    /// </summary>
+    void ShowBadgeSection( int firstItem, int itemCount )
+    {
+        if( itemCount == 0 )
+            return;
+
+        GUIContent[] badgeGUIContents = new GUIContent[itemCount];
+        for( int badge = 0; badge < itemCount; badge++ )
+        {
+            badgeGUIContents[badge] = GetBadgeContent( achievements[firstItem + badge] );
+        }
+
+        // A selection that belongs to the other section counts as no selection in this one.
+        int sectionItem = selectedItem - firstItem;
+        if( sectionItem < 0 || sectionItem >= itemCount )
+            sectionItem = -1;
+
+        // SelectionGrid returns the clicked index, or the index passed in when nothing is clicked.
+        // badgesPerRow sets the number of columns, so 7 badges at 3 per row give rows of 3, 3 and
+        // 1.
+        int pickedItem = GUILayout.SelectionGrid( sectionItem, badgeGUIContents, badgesPerRow, digitalLockerSytle, GUILayout.MaxWidth( scrollARRect.GetRectAR().width ), GUILayout.ExpandHeight( false ) );
+
+        if( pickedItem != sectionItem )
+            selectedItem = firstItem + pickedItem;
+    }
+
     void ShowBadges()
     {
-        List<GUIContent> badgeGUIContents = new List<GUIContent>();
-		
-		achievements = achievementMap.GetAchievementsList();
+        GroupBadges( achievementMap.GetAchievementsList() );
 
 		if(achievements.Count == 0)
 		{
 			ShowZeroStateBadges();
 			return;
 		}
-		
-        // A locked badge shows defaultDisplayImage with an empty title. Only completed badges load
-        // their thumbnail from the "Badges" cache, which OnDisable resets.
-        for(int badge = 0; badge < achievements.Count; badge ++)
-        {
-			AchievementProgressResponse achievement = achievements[badge];
-			AssetShortResponse displayImage = achievement.icon;
-        
-            Texture badgeDisplayImage = null;
-            string title = string.Empty;
-
-            if(achievement.completed)
-            {
-                ImageAsset asset = MenuManager.Instance.caches.GetAsset( "Badges", displayImage.thumbnailURL );
-                badgeDisplayImage = asset.GetImage();
-                title = achievement.title;
-            }
-            else
-            {
-                badgeDisplayImage = defaultDisplayImage;
-            }
-
-            badgeGUIContents.Add(new GUIContent(title, badgeDisplayImage));
-        }
-
+
+        int lockedCount = achievements.Count - earnedCount;
+
+        // Both sections share one vertical group, so that their columns get the same width.
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-         
-		// SelectionGrid returns the clicked index, or the index passed in when nothing is clicked.
-		// badgesPerRow sets the number of columns, so 7 badges at 3 per row give rows of 3, 3 and
-		// 1.
-		selectedItem = GUILayout.SelectionGrid(selectedItem, badgeGUIContents.ToArray(), badgesPerRow, digitalLockerSytle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.ExpandHeight(false));
+        GUILayout.BeginVertical();
+
+        GUILayout.Label( string.Format( "{0} / {1}", earnedCount, achievements.Count ), centerTextStyle );
+
+        ShowBadgeSection( 0, earnedCount );
+
+        if( earnedCount > 0 && lockedCount > 0 )
+            GUILayout.Space( sectionSpacing );
+
+        ShowBadgeSection( earnedCount, lockedCount );
+
+        GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
@@ -314,7 +382,7 @@
        
         // A pick counts only while viewer.selected is true; on any other pass the selection and
         // showContent are cleared.
-        if(selectedItem != -1 && selectedItem < badgeGUIContents.Count && viewer.selected )
+        if(selectedItem != -1 && selectedItem < achievements.Count && viewer.selected )
         {
             Valtelor.ValtelorAPI.SendAnalytic( "Badge_Menu_Badge_Item_Pressed", achievements[selectedItem].achievementTierId );
             if(achievements[selectedItem].completed)
